The in-place text editor is created with exactly the control's width and height, and it keeps that size for the whole edit. Text that no longer fits gets clipped or scrolled out of view. In multi-line mode, wrapped lines past the bottom disappear. In single-line mode, a long entry scrolls, so its start is hidden. Raising the font size from the toolbar during an edit cuts the text off vertically. The editor should grow as needed so the whole text stays visible while typing, and never shrink below the control's bounds. Right-aligned and centered text should stay where the control draws it. The control's own size must not change.

Today StartEdit asks DesignSurfaceHelper.GetBounds for the control's rectangle on the page and builds the TextBox with Width and Height set to that rectangle's size. It places the TextBox at the rectangle's Left and Top on the drawing canvas. Nothing touches those values again until Close drops the editor. The TextBox is a fixed box laid over the control.

That is fine while the text fits. But an in-place editor exists so the user can change the text, and new text is often longer than the old. In MultiLine mode the TextBox wraps, so extra lines run past the bottom edge and scroll out of sight. In single-line mode it uses NoWrap, so the text scrolls horizontally and the beginning goes out of view. Font changes during an edit come in through SetPropertyValue, for example the font size or weight set from the toolbar. They make this worse: a 20-pixel-high single-line editor with the font raised to 24 points cannot show even one line.

I want the overlay to follow its content. The control's real size stays as it is, since that is a layout decision the user makes separately. EndEdit only compares text, font, colours and alignment against their start values, so the overlay's Width, Height and Canvas.Left can change freely without leaking into the committed changes. That keeps the feature entirely inside the service.

To measure the text I could build a FormattedText from the editor's typeface and size and measure it myself. But that repeats what the TextBox already computes, and it would miss the template's internal border and margins. The TextBox exposes ExtentWidth, ExtentHeight, ViewportWidth and ViewportHeight from its scroll host. After a layout pass, ActualHeight minus ViewportHeight is the fixed chrome around the text area. ExtentHeight plus that chrome is the height the editor needs to show everything. The same holds horizontally. So the fitting routine calls UpdateLayout on the editor and reads these values. It sets Height to the larger of the original bounds height and ExtentHeight plus the vertical chrome. For a non-wrapping editor it also sets Width to the larger of the bounds width and ExtentWidth plus the horizontal chrome. Taking the maximum with the original bounds means the editor never becomes smaller than the control. Deleting text therefore shrinks it back, but only to the control's size.

Height is fitted in both modes. In MultiLine mode wrapping adds lines. In single-line mode a larger font makes the one line taller. Width is fitted only when TextWrapping is not Wrap. A wrapping editor keeps the control's width, because wrapping to that width is exactly how the text will be laid out in the report.

Growing to the right is only correct for left-aligned text. Say a right-aligned label sits at Left 200 with width 100, and the text comes to need 160 pixels. If the editor only widens, the text's right edge moves 60 pixels away from where the control draws it, which looks like a jump. So I shift Canvas.Left by the growth times a share that depends on editor.HorizontalContentAlignment. The share is 1 for Right, 0.5 for Center and 0 otherwise. In that example the editor becomes 160 wide at Left 140, and its right edge stays at 300. Centered text grows 30 pixels each way. Left and Stretch keep Left at 200. I read the alignment from the editor rather than from the control. The alignment command changes HorizontalContentAlignment through SetPropertyValue during the edit, and the position should follow the current alignment. Because the left position is always recomputed from the stored bounds, switching from Right back to Left puts the editor back at its original place.

This needs the original rectangle after StartEdit returns, so I keep it in a new field, set next to the existing initial* fields. The fitting routine runs from three places. The first is a TextChanged handler on the editor, for typing. The second is SetPropertyValue, right after it sets the property. Every font, size, weight and alignment change from the toolbar goes through there, and any of them can change the space the text needs or where it should grow. The third is the existing deferred focus callback, because the control may already hold text that overflows its bounds. The control clips such text, but the editor should show all of it from the start.

The deferred callback deserves care. It closes over a local copy of the editor on purpose, because the field may be replaced or nulled before the editor loads. The fitting routine works on the field, so I call it only when the local copy is still the current editor. Otherwise a stale callback could resize a newer edit's TextBox against nothing meaningful, or run after Close. The routine also returns early when nothing is being edited or the editor is not loaded yet. UpdateLayout and the extent values mean nothing before the TextBox is in the visual tree. The extent values would all be zero, and the maximum with the bounds would leave the size unchanged anyway, but returning early avoids a pointless layout pass.

SetPropertyValue now does a layout pass after each set. Callers still get the same behaviour: the value is set on the editor, and a later GetPropertyValue reads the same value back. Only the editor's geometry changes as a side effect. GetPropertyValue is left alone. If SetPropertyValue is called while nothing is being edited, it still fails on the SetValue line as it does today, and FitEditorToText is never reached. So I am not changing the error behaviour there.

Close now unhooks the TextChanged handler before it removes the editor from the canvas. An edit that ends never reacts to anything afterwards, and the handler does not keep the service reachable through a discarded TextBox. The early return on IsEditing in the fitting routine guards this as well, but detaching is cleaner.

Let me check two cases against the present code. Take a MultiLine control 100 by 40 whose text wraps to an extent of 64. Today the editor stays 40 high and the last lines scroll away. With the new logic it becomes 64 plus the chrome high, grows downward, and keeps Left and Top. Then the user deletes most of the text, say to an extent of 16. Now 16 plus chrome is less than 40, so the height goes back to exactly 40. Take a single-line, left-aligned control 120 by 20 where the user types a long name. Today the text scrolls and hides its start. Now the width follows the text and Left stays where it was.

The editor can now extend past the control and even past the page edge on the canvas. I accept that: it is a temporary overlay, and seeing the whole text matters more than staying inside the control. PageContentChanged still closes the editor, so a page change never leaves a grown editor stranded. Escape, Enter and Ctrl+Enter behave as before, and EndEdit sends exactly the same changes, since it never reads Width, Height or the canvas position.

A test should pin down several things. Typing past the bounds enlarges the editor in the right direction for each mode. Deleting text brings it back to no less than the original bounds. Right and centered alignment keep the right edge or the centre fixed. Raising the font size through SetPropertyValue in single-line mode increases the height. Overflowing initial text is fitted once the editor loads. And with all of this, the set of changeService calls made by EndEdit is the same as before for the same edits.

The class summary also needs a sentence. It now describes the TextBox only as overlaid on the control, so I add that the editor starts at the control's bounds, grows with its text, never drops below them, and never resizes the control.

@@ -10,7 +10,9 @@
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	/// <summary>
 	/// Overlays a TextBox on a control inside drawingContainer for in-place editing. At most one
-	/// editor exists at a time, and IsEditing is true exactly while it does.
+	/// editor exists at a time, and IsEditing is true exactly while it does. The editor starts at
+	/// the control's bounds and grows with its text so nothing is clipped, but never becomes
+	/// smaller than those bounds; the control itself is not resized.
 	/// </summary>
 	public class TextEditService : ITextEditService {
 		readonly IPageContentProvider pageContentProvider;
@@ -22,6 +24,9 @@
 		DrawingFontStyle initialFontStyle;
 		string initialFontFamilyName;
 		double initialFontSize;
+		// The control's bounds on the drawing container. The editor never shrinks below them, and
+		// growth is measured from them.
+		Rect editorBounds;
 		public TextEditService(IPageContentProvider pageContentProvider, IChangeService changeService, DrawingContainerProvider drawingContainerProvider) {
 			this.pageContentProvider = pageContentProvider;
 			this.changeService = changeService;
@@ -69,7 +74,9 @@
 			// design value.
 			initialFontFamilyName = editor.FontFamily.Source;
 			initialFontSize = editor.FontSize;
+			editorBounds = bounds;
 			editor.PreviewKeyDown += OnEditorPreviewKeyDown;
+			editor.TextChanged += OnEditorTextChanged;
 			Canvas.SetLeft(editor, bounds.Left);
 			Canvas.SetTop(editor, bounds.Top);
 			drawingContainer.Children.Add(editor);
@@ -79,6 +86,10 @@
 			new OnLoadedScheduler().Schedule(() => {
 				newEditor.Focus();
 				newEditor.SelectAll();
+				// The initial text may already overflow the control's bounds. A stale callback for
+				// an editor that was replaced or closed leaves the current one alone.
+				if(newEditor == editor)
+					FitEditorToText();
 			}, newEditor);
 			if(TextEditStarted != null)
 				TextEditStarted(this, EventArgs.Empty);
@@ -119,6 +130,9 @@
 		}
 		public void SetPropertyValue(DependencyProperty property, object value) {
 			editor.SetValue(property, value);
+			// Font and alignment changes alter how much room the text needs and which way the
+			// editor grows.
+			FitEditorToText();
 		}
 		#endregion
 		DrawingFontStyle GetEditorFontStyle() {
@@ -135,6 +149,42 @@
 				fontStyle |= DrawingFontStyle.Underline;
 			return fontStyle;
 		}
+		void OnEditorTextChanged(object sender, TextChangedEventArgs e) {
+			FitEditorToText();
+		}
+		/// <summary>
+		/// Resizes the editor to show all of its text, never below the control's bounds. Height
+		/// follows the text in both modes; width follows it only when the text does not wrap.
+		/// </summary>
+		void FitEditorToText() {
+			if(!IsEditing || !editor.IsLoaded)
+				return;
+			editor.UpdateLayout();
+			// The difference between the editor and its viewport is the template's border and
+			// margins, which the text extent does not include.
+			double verticalChrome = editor.ActualHeight - editor.ViewportHeight;
+			editor.Height = Math.Max(editorBounds.Height, editor.ExtentHeight + verticalChrome);
+			if(editor.TextWrapping == TextWrapping.Wrap)
+				return;
+			double horizontalChrome = editor.ActualWidth - editor.ViewportWidth;
+			double width = Math.Max(editorBounds.Width, editor.ExtentWidth + horizontalChrome);
+			editor.Width = width;
+			Canvas.SetLeft(editor, editorBounds.Left - (width - editorBounds.Width) * GetGrowthShare(editor.HorizontalContentAlignment));
+		}
+		/// <summary>
+		/// The part of the extra width that goes to the left of the control's bounds, so the text
+		/// stays where the control draws it.
+		/// </summary>
+		static double GetGrowthShare(HorizontalAlignment alignment) {
+			switch(alignment) {
+				case HorizontalAlignment.Right:
+					return 1;
+				case HorizontalAlignment.Center:
+					return 0.5;
+				default:
+					return 0;
+			}
+		}
 		void OnEditorPreviewKeyDown(object sender, KeyEventArgs e) {
 			// Escape discards the edit, because Close sends no changes.
 			if(e.Key == Key.Escape) {
@@ -152,6 +202,7 @@
 		void Close() {
 			if(!IsEditing)
 				return;
+			editor.TextChanged -= OnEditorTextChanged;
 			drawingContainer.Children.Remove(editor);
 			editor = null;
 			control = null;
